Once a ladder vehicle has been asked to raise its ladder, the height-access task waits for the view to call back and has no other way to finish. If that callback never comes, the task stays active forever and blocks the unit. This happens when the unit's view is not a ladder view, or when the ladder animation is interrupted. The task should give up after a reasonable wait without marking the height as accessible. The default wait should be adjustable per task. An answer that arrives after the task has given up must be ignored. The ladder view should no longer stay subscribed once the task is done.

Today `Begin` runs two checks first. It ends the task when the unit is not a `LadderVehicleMediator` or the target is missing, and it ends it when the vehicle stands further than `_target.deploymentAreaRadius` from `_target.driveToPoint`. If both checks pass, it casts `PerformingUnit.CurrentView` to `LadderVehicleView` and subscribes `ReachTarget` to `StartHeightAccess` when the cast succeeds. It then raises the event with `HeightAccessed` as the callback. `Update` has an empty body. The only way the task finishes after that point is the view calling `HeightAccessed`, which sets up the ladder, flags accessibility and calls `EndTask`.

That is fragile. If the cast to `LadderVehicleView` fails, the event reaches only the empty default handler, and probably no one else is listening. Nothing ever calls back, and the task sits in its unit's queue with an empty `Update` forever. The same happens if the view starts raising the ladder and is then interrupted or torn down before it finishes. The subscription is also never undone. The task keeps the view's `ReachTarget` in its invocation list after it ends, and a second `Begin` on the same instance would subscribe the handler a second time.

The obvious shortcut is to end the task at once when the view cast fails. I don't want that as the only fix. `StartHeightAccess` is a public event, so something other than the ladder view may legitimately subscribe and answer. Ending early would change what such a listener sees. It also does nothing for the case where the view is correct but never finishes. A timeout driven from `Update` covers both situations and leaves the current flow of `Begin` intact. So I keep raising the event exactly as now and add a clock that runs while the task waits.

The state I need is small. A `_waitingForLadder` flag is set immediately before the event is raised. An `_elapsedWaiting` accumulator is reset at the same moment. A stored `_ladderVehicleView` lets the subscription be removed later. A timeout value completes the set. The flag is set before raising the event on purpose. A view that answers synchronously, inside the `StartHeightAccess` call, still finds the task waiting and completes normally.

`Update` returns at once unless the task is waiting and the timeout is positive. Otherwise it adds `Time.deltaTime`, which comes from UnityEngine and is already imported. When the total reaches the timeout, the task stops waiting and calls `EndTask`. It deliberately does not touch `IsLadderAccessible` or call `SetAccessible` on the target. A timed-out access is a failure, and marking the height reachable would let climbers use a ladder that never went up.

The timeout comes in as an optional constructor parameter that defaults to a public `DefaultAccessTimeout` of 30 seconds. Existing constructions such as `new AccessHeight(ladder, far)` and `new AccessHeight(ladder, window)` keep compiling and get the default. A value of zero or less disables the timeout and restores today's wait-forever behaviour for anyone who needs it. The condition is `_accessTimeout <= 0f`, so exactly zero counts as disabled rather than "time out on the first frame".

`HeightAccessed` gains a guard at the top. If the task is no longer waiting, the call returns without touching the mediator or the target. A slow view might otherwise finish its animation after the timeout and flip the target to accessible behind the back of a task that already reported failure. When the guard passes, the task stops waiting before doing the existing setup, so a second callback from the same view is ignored too.

Cleanup sits in one small helper that clears the flag and detaches the view handler. It is called from the timeout path, from `HeightAccessed`, and from `End`. The detach only acts when a view is stored and then forgets it, so repeated calls are harmless. `Begin` also detaches before storing the new view, which stops a repeated `Begin` from stacking subscriptions. Removing a handler while the event is being raised is safe in C#, because the invocation list is captured before the call. The synchronous-answer case therefore does not disturb the running invocation. I still need to confirm whether `EndTask` calls `End` in `UnitTask`. Because the helper is idempotent, the result is the same either way.

Some values as an example. Suppose the unit's view is not a `LadderVehicleView`, nothing else listens, and frames arrive with a delta of 0.02 seconds. Under the present code the task never ends, whatever the frame count. Under the new code, `_elapsedWaiting` reaches 30 after about 1500 frames. The task then ends, with the ladder mediator's accessibility and the target left as they were. Now take a proper view that answers after 4 seconds with climb points (0,0,0) and (0,12,5). Both versions call `LadderSetUp` with a length of 13, mark the target accessible and end. The only difference is that the view's handler is now unsubscribed afterwards.

A test should pin down four things. A task whose view never answers ends once enough time has passed and leaves the target inaccessible. A callback arriving after that point changes nothing. A task built with a timeout of zero stays active. A prompt callback still sets up the ladder with the distance between the climb points. The header comment, which claims `Update` does nothing, has to be brought in line. The comment next to the raise gets one extra sentence about the timeout.

@@ -2,8 +2,10 @@
  * Task that has a ladder vehicle raise its ladder to a height target. Begin ends the task at once
  * if the unit is not a ladder vehicle, no target is set, or the vehicle stands outside the
  * target's deployment radius. Otherwise it subscribes the ladder view's ReachTarget to
- * StartHeightAccess and raises that event with HeightAccessed as the callback. Update does
- * nothing, so the task finishes only through EndTask in Begin or in HeightAccessed.
+ * StartHeightAccess and raises that event with HeightAccessed as the callback. Update counts
+ * the time spent waiting and ends the task without marking the height accessible once the
+ * timeout passes; a callback that arrives after that is ignored. The view handler is
+ * unsubscribed when the task stops waiting or ends.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,23 @@
     public event System.Action<HeightAccessedDelegate, Vector3> StartHeightAccess = delegate { };
     private HeightAccessTarget _target;
     private LadderVehicleMediator _ladderVehicleMediator;
+    private LadderVehicleView _ladderVehicleView;
+
+    /// <summary>
+    /// Seconds the task waits for the ladder to report back before giving up.
+    /// </summary>
+    public const float DefaultAccessTimeout = 30f;
+    private readonly float _accessTimeout;
+    private float _elapsedWaiting;
+    private bool _waitingForLadder;
 
     public AccessHeight(UnitMediator unit, 
-        HeightAccessTarget target) : base(unit, target, null)
+        HeightAccessTarget target, float accessTimeout = DefaultAccessTimeout) : base(unit, target, null)
     {
         _target = target;
         _ladderVehicleMediator = unit as LadderVehicleMediator;
+        // A timeout of zero or less waits for the ladder indefinitely.
+        _accessTimeout = accessTimeout;
     }
 
     public VehicleMediator PerformingUnit
@@ -55,29 +68,67 @@
             return;
         }
 
-        LadderVehicleView ladderVehicleView = PerformingUnit.CurrentView as LadderVehicleView;
-        if (ladderVehicleView != null)
+        DetachLadderView();
+        _ladderVehicleView = PerformingUnit.CurrentView as LadderVehicleView;
+        if (_ladderVehicleView != null)
         {
-            StartHeightAccess += ladderVehicleView.ReachTarget;
+            StartHeightAccess += _ladderVehicleView.ReachTarget;
         }
 
         // The view calls HeightAccessed back once the ladder reaches the target, which finishes
-        // the task.
+        // the task. If no answer arrives within the timeout, Update gives up.
+        _elapsedWaiting = 0f;
+        _waitingForLadder = true;
         StartHeightAccess(HeightAccessed, Target.Position);
     }
 
     public override void Update()
     {
-        
+        if (!_waitingForLadder || _accessTimeout <= 0f)
+        {
+            return;
+        }
+
+        _elapsedWaiting += Time.deltaTime;
+        if (_elapsedWaiting >= _accessTimeout)
+        {
+            // The ladder never reported reaching the target: give up without marking the
+            // height accessible.
+            StopWaiting();
+            EndTask();
+        }
     }
 
     public override void End()
     {
         base.End();
+        StopWaiting();
+    }
+
+    private void StopWaiting()
+    {
+        _waitingForLadder = false;
+        DetachLadderView();
+    }
+
+    private void DetachLadderView()
+    {
+        if (_ladderVehicleView != null)
+        {
+            StartHeightAccess -= _ladderVehicleView.ReachTarget;
+            _ladderVehicleView = null;
+        }
     }
 
     private void HeightAccessed(Vector3 climbStartPosition, Vector3 climbEndPoint)
     {
+        // Ignore a late answer that arrives after the task timed out or ended.
+        if (!_waitingForLadder)
+        {
+            return;
+        }
+        StopWaiting();
+
         LadderVehicleMediator ladder = PerformingUnit as LadderVehicleMediator;
         if (ladder != null)
         {
